The conflicts report goes straight into contract sections, and the console line gives only a contract's total days, so neither shows at a glance which contracts have days that are not a reshuffle. Open the report with a per-contract overview including that count, and print the count on the console too.

When there are no contracts, the report says so in one line. Otherwise it goes directly into the loop that writes a `##` section per contract, whose heading carries only the minute count. The console line adds which version is closer, the number of days and the date range. What decides whether someone has work to do is how many of those days are not a reshuffle, and neither the heading nor the console line says it. With many contracts, the reader has to go through every section to find the few that matter.

The natural place for an overview is the other branch of the `byContract.Count == 0` check, because it should exist exactly when there are sections to summarise. Inside the main loop it would be too late, since the builder is filled in order and the first section would already be written. So I make a short pass over `byContract` beforehand, group each contract's conflicts by `Date` and ask `ConflictDays.Of` for each day's verdict. That computes verdicts separately from the sections, which is probably cheap next to the audit itself and simpler than holding text back to insert later. On the console I use `tornDays.Count` and put it at the end of the line, so everything already printed there keeps its position.

Take a contract with 12 conflicting minutes over 3 days, one of them not a reshuffle. Today its console line ends with `days 3` and the date range, and the report opens with its section. Afterwards the line also ends with `, not a reshuffle 1`, and the overview has a row with 12, 3 and a bold 1. If all three days are reshuffles, both places show a plain 0, so a clean contract is stated rather than left out.

With no contracts the report keeps its single line and gets no empty table. The table needs a blank line after it so the first heading renders properly. A test should pin down the row for a mixed contract, the plain 0 for a clean one, the missing table when nothing conflicts, and that the overview count matches the console count. `Run` keeps its signature, so its caller in the command-line entry point needs no change.

@@ -44,6 +44,21 @@
         // and nothing is printed per contract.
         if (byContract.Count == 0)
             sb.AppendLine("Конфликтов нет.");
+        else
+        {
+            // The overview comes before the sections, so the contracts with days to review are
+            // found without reading every section.
+            sb.AppendLine("| Контракт | Минут | Торговых дней | Из них не перестановка |").AppendLine("|---|---|---|---|");
+            foreach (var c in byContract)
+            {
+                var days = c.Conflicts.GroupBy(x => x.Date).ToList();
+                int notReshuffle = days.Count(g => !ConflictDays.Of(g, c.Import).Single().IsReshuffle);
+                // Bold marks a contract that needs a look; a clean one shows a plain zero.
+                string toReview = notReshuffle > 0 ? $"**{notReshuffle}**" : "0";
+                sb.AppendLine($"| {c.Folder.Source}/{c.Folder.Contract} | {c.Conflicts.Count} | {days.Count} | {toReview} |");
+            }
+            sb.AppendLine();
+        }
         foreach (var c in byContract)
         {
             sb.AppendLine($"## {c.Folder.Source}/{c.Folder.Contract}: {c.Conflicts.Count} минут").AppendLine();
@@ -114,7 +129,8 @@
             sb.AppendLine($"Итого: ближе кэш {cache}, ближе сохранённая {stored}, поровну {c.Conflicts.Count(x => x.Closer == "same")}, " +
                           $"тиков нет {c.Conflicts.Count(x => x.Closer == "no ticks")}.").AppendLine();
             Console.WriteLine($"{c.Folder.Source}/{c.Folder.Contract}: {c.Conflicts.Count} conflicts, cache closer {cache}, stored closer {stored}, " +
-                              $"days {c.Conflicts.Select(x => x.Date).Distinct().Count()} ({c.Conflicts.Min(x => x.Date):yyyy-MM-dd} … {c.Conflicts.Max(x => x.Date):yyyy-MM-dd})");
+                              $"days {c.Conflicts.Select(x => x.Date).Distinct().Count()} ({c.Conflicts.Min(x => x.Date):yyyy-MM-dd} … {c.Conflicts.Max(x => x.Date):yyyy-MM-dd}), " +
+                              $"not a reshuffle {tornDays.Count}");
         }
         // The directory is created if missing, and the file with the same name is overwritten on
         // every run.
